When saving a stream fails partway, for example because the input stream throws while it is being read, a truncated file stays in storage under the requested path. It looks like a finished file, and it also blocks a retry, because saving refuses an existing target. A failed save should leave no file behind and still report the original error. A file that existed before the call must stay untouched.

SaveStream calls CreateFile(path) first, opens the result with OpenWrite, and copies the input in chunks of 8 KB, flushing each one. Nothing handles an exception that occurs after CreateFile has succeeded. The using block closes the output stream and the exception propagates, but the file stays on disk with whatever was flushed so far. The summary of SaveStream says that an existing target throws, so the leftover also makes the next save to the same path fail, even if the first problem was temporary.

Take a 20 KB input whose third Read throws. Today two chunks have been written, so a 16 KB file remains, and a second SaveStream with the same path throws because the target exists. With the change, the 16 KB file is deleted, the exception from Read still reaches the caller, and a second call can create the file again. A null inputStream behaves similarly: today it leaves an empty file and a NullReferenceException, and afterwards only the exception remains.

The position of the try block matters. CreateFile has to stay outside it, because an exception from CreateFile can mean that the target was already there, and the cleanup would then delete somebody's good file. The using block has to be completely inside it, so that the output stream is closed before the delete runs; Windows would otherwise refuse to delete the open file. For that reason I move the copy loop into its own method, WriteContent, and let SaveStream do the cleanup around it. This also covers a failure in OpenWrite or while the output stream is being closed.

I considered writing to a temporary file and renaming it at the end. That would also hide the file while the copy is running, but it needs a naming scheme, and temporary files could show up in listings or survive a crash. Deleting on failure is enough for this problem. The delete can fail too, and an exception thrown there would replace the one that explains the failed save. RemoveIncompleteFile therefore catches it and writes a warning to _logger, and SaveStream rethrows the original with a plain throw, which keeps its type. Parent folders that CreateFile may have made are left alone, since other saves could already be using them. The input stream is not rewound either, so a caller who retries must reposition it.

No signature changes, which matters because the class is registered as the IFileStorageProvider implementation in more than one module. SaveStreamAsync calls SaveStream and so gets the same cleanup; TrySaveStream probably does as well, as it should be a wrapper that turns exceptions into false. Tests should use a stream that throws on its third Read, then check that the same exception arrives, that the file does not exist, and that a second save with a good stream succeeds. Another test should save onto an existing file and check that the call throws and the old content is intact.

@@ -558,11 +558,27 @@
         /// <summary>
         /// Creating the file first means an existing target throws. The input is read from its
         /// current position and is not closed here. It is copied in 8 KB chunks until Read returns
-        /// 0; for example, a 20 KB input is copied as 8, 8 and 4 KB, each chunk flushed.
+        /// 0; for example, a 20 KB input is copied as 8, 8 and 4 KB, each chunk flushed. If the
+        /// copy fails, the incomplete file is removed and the exception is passed on.
         /// </summary>
         public void SaveStream(string path, Stream inputStream)
         {
-            using (var outputStream = CreateFile(path).OpenWrite())
+            // Outside the try block, so that a file which already existed is never removed.
+            var file = CreateFile(path);
+            try
+            {
+                WriteContent(file, inputStream);
+            }
+            catch
+            {
+                RemoveIncompleteFile(path);
+                throw;
+            }
+        }
+
+        private static void WriteContent(IStorageFile file, Stream inputStream)
+        {
+            using (var outputStream = file.OpenWrite())
             {
                 var buffer = new byte[8*1024];
             
@@ -577,6 +593,22 @@
             }
         }
 
+        /// <summary>
+        /// A failed delete is only traced, so that it does not replace the error that stopped the
+        /// save.
+        /// </summary>
+        private void RemoveIncompleteFile(string path)
+        {
+            try
+            {
+                DeleteFile(path);
+            }
+            catch (Exception e)
+            {
+                _logger.TraceWarning("Incomplete file '" + path + "' could not be removed: " + e.Message);
+            }
+        }
+
         public Task SaveStreamAsync(string path, Stream inputStream, CancellationToken cancellationToken)
         {
             SaveStream(path, inputStream);
